Each time settings are saved, the earlier contents of that settings file are gone for good. If a bad value is saved, or the save fails after the file has been opened, there is nothing to go back to.

Please let a store be created so that it keeps the last replaced version of each settings file beside the current one, and give callers a way to put that version back. With this turned on, a failed serialization must not damage what is already stored. It should be off by default, so existing stores behave as they do today.

WriteSettings opens a StreamWriter directly on the settings file, and that either creates the file or truncates an existing one. From that moment the earlier contents exist nowhere. The serializer for the requested type is only constructed afterwards, inside the using block, so the old text is already lost before the code knows whether the new object can be serialized at all.

Two needs come out of this. The first is ordinary undo: somebody saves a valid but wrong value and wants the last one back. The second is a failed save: if the XmlSerializer constructor or Serialize throws, the catch block logs and throws SettingsStoreException with the flag false, but the file on disk is already empty or partly written. Keeping one earlier version answers the first need, and it must be done in a way that also covers the second, or the kept version is least reliable when it matters most.

Take location "cfg" on Unix and name "main". Today, saving object A and then object B leaves cfg/main.xml holding B, and A is gone. If the second save instead uses a type that XmlSerializer rejects, such as one without a parameterless constructor, cfg/main.xml ends up empty and A is gone as well. With the option on, the first sequence leaves B in cfg/main.xml and A in cfg/main.xml.bak. In the second, cfg/main.xml still holds A, and only a side file, cfg/main.xml.new, is left empty.

The obvious approach is to copy the current file to the .bak name just before opening the writer. I reject it because of what happens on a retry. After a failed save the current file is broken, and the next save would copy that broken file over the good kept one. Writing to a side file first avoids this: the current file and the kept file are touched only after the using block has closed the writer, when serialization has succeeded.

For the final step, File.Replace fits well. It puts the side file in place of the current one and moves the replaced contents to the backup name in one call, overwriting an older backup. It requires the destination to exist, so the very first save of a name uses File.Move and produces no .bak file. All three files share one directory, so no step crosses a volume. The whole sequence runs inside the lock that WriteSettings already takes, so another save through the same instance cannot interleave with it. Two instances on the same directory are not coordinated, and this does not change that.

The option belongs on the constructor, since it describes how a store treats its directory and not a single save. A parameter on WriteSettings would probably have to go into ISettingsStore too, which reaches every implementation. MockSmsConfigStore creates the store with only a location, so the one-argument constructor stays and passes false to the new two-argument one. With false, the target name equals the settings file name and the replace step is skipped, so the writer opens the same file and truncates it exactly as before.

Restoring becomes a new method, RestorePreviousSettings, which takes the settings name. It copies the .bak file over the current one and leaves the .bak in place, so calling it twice gives the same result as calling it once. I considered swapping the two files, but then a second call would bring the bad value back, which is a surprising answer to a repeated click. The cost is that the value being undone is dropped. The method takes the same lock as WriteSettings, because it overwrites the same file.

When nothing has been kept, File.Copy raises FileNotFoundException, and I turn that into SettingsStoreException with the flag true, in line with what the class comment says the flag means. Any other failure gets false. Restore does not check the option itself: a .bak left by an earlier store that had it on can still be recovered through one that has it off. The reverse side is that a store with the option off never refreshes an old .bak, so that file may be older than the last save. Because the method is on the class and not on the interface, a caller has to hold the concrete type; I think that is acceptable for an opt-in feature.

Some comments need to follow. The class header should mention the second file, the summary on sync must list the new method among those that take the lock, and the remark about StreamWriter truncating must say that this replaces the stored contents directly only when the option is off. The .bak suffix is used by both saving and restoring, so it gets a constant.

Tests should use a temporary directory. With the option on: save A, then B, restore, and read back A; restore again and still read A; save A, then attempt an unserializable type, and confirm that A is still readable and an existing .bak is unchanged; restore after a single save and expect the exception with its flag true. With the one-argument constructor: save twice and confirm that neither a .bak nor a .new file appears.

@@ -3,6 +3,8 @@
  * directory separator + name + ".xml". Reads and writes use XmlSerializer for the requested type
  * and share one lock, so within one instance a read never overlaps a write. Each failure is logged
  * and rethrown as SettingsStoreException, whose flag is true only when the file was not found.
+ * A store created with keepPrevious also holds the contents that the last write replaced, in a
+ * second file with ".bak" added to the name; RestorePreviousSettings puts them back.
  */
 using System;
 using System.Linq;
@@ -20,13 +22,25 @@
         private string location;
         private ILog logger;
         /// <summary>
-        /// Taken by WriteSettings and ReadSettings only; Exists and CopySettings run without it.
+        /// Taken by WriteSettings, RestorePreviousSettings and ReadSettings only; Exists and
+        /// CopySettings run without it.
         /// </summary>
         private System.Object sync;
+        private const string PreviousSuffix = ".bak";
+        private bool keepPrevious;
 
         public MockFileSettingsStore(string location)
+            : this(location, false)
+        {
+        }
+
+        /// <summary>
+        /// With keepPrevious true, each write keeps the contents it replaces, one version per name.
+        /// </summary>
+        public MockFileSettingsStore(string location, bool keepPrevious)
         {
             sync = new Object();
+            this.keepPrevious = keepPrevious;
             this.location = location;
             // Creates the directory and any missing parents, and does nothing if it already
             // exists.
@@ -46,12 +60,25 @@
                     // "cfg/main.xml" on Unix.
                     string filename = string.Format("{0}{1}{2}.xml", location, Path.DirectorySeparatorChar, settingsName);
                     logger.Debug("Settings writing to " + filename);
-                    // StreamWriter creates the file or truncates an existing one, so each write
-                    // replaces the earlier contents.
-                    using (StreamWriter sw = new StreamWriter(filename))
+                    // With keepPrevious the new contents go to a side file first, so a failed
+                    // serialization leaves the current and the kept file as they were.
+                    string target = keepPrevious ? filename + ".new" : filename;
+                    // StreamWriter creates the file or truncates an existing one, so without
+                    // keepPrevious each write replaces the earlier contents directly.
+                    using (StreamWriter sw = new StreamWriter(target))
                     {
                         System.Xml.Serialization.XmlSerializer serializer =new XmlSerializer(typeof(T));
                         serializer.Serialize(sw, obj);
+                    }
+
+                    if (keepPrevious)
+                    {
+                        // File.Replace needs an existing destination, so the first write of a
+                        // name only moves the side file into place.
+                        if (File.Exists(filename))
+                            File.Replace(target, filename, filename + PreviousSuffix);
+                        else
+                            File.Move(target, filename);
                     }
 
                     logger.Debug("Settings writed to " + filename);
@@ -63,6 +90,34 @@
                     // not-found flag false.
                     throw new SettingsStoreException(ex.Message, false);
 
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts back the contents kept by the last replacing write of a keepPrevious store. The
+        /// kept file stays, so restoring twice gives the same result.
+        /// </summary>
+        public void RestorePreviousSettings(string settingsName)
+        {
+            lock (sync)
+            {
+                try
+                {
+                    string filename = string.Format("{0}{1}{2}.xml", location, Path.DirectorySeparatorChar, settingsName);
+                    File.Copy(filename + PreviousSuffix, filename, true);
+                    logger.Debug("Settings restored to " + filename);
+                }
+                catch (FileNotFoundException ex)
+                {
+                    logger.Error(ex.Message);
+                    // Flag true means that no earlier contents were kept for this name.
+                    throw new SettingsStoreException(ex.Message, true);
+                }
+                catch (Exception ex)
+                {
+                    logger.Error(ex.Message);
+                    throw new SettingsStoreException(ex.Message, false);
                 }
             }
         }
